Stage names like "w1s5" are parsed by counting characters instead of reading the format. A two-digit world such as "w10s3" gives world 1, and its stage lookup throws. Short or odd names like "s", "w" or "w12s34" also throw, even though the comment promises that malformed names give 0. There is also no way to test whether a string is a stage name, build one from numbers, or sort stage names in play order. Plain string order puts "w1s10" before "w1s2". Parsing should follow the documented format with numbers of any length, and never throw.

GetStageNum works out how many characters to read from the string's length. A length of 4 means one digit. Any other length means Length - 3 digits, read from just after the first 's'. That only works when the world part is exactly one character. GetWorldNum reads exactly one character after the first 'w'. So both methods assume a one-digit world without checking it. When that assumption fails, the arithmetic produces a Substring call that runs past the end of the string.

Take "w10s3". GetWorldNum reads the single character after 'w' and returns 1, which is wrong. GetStageNum gets a length of 5 - 3 = 2 and starts at index 4. Substring(4, 2) on a five-character string throws ArgumentOutOfRangeException. "w12s34" fails the same way: the stage read starts at index 4 with a count of 3 on a six-character string. Very short names break sooner. For "s" the count is -2, and for "w" the world read asks for one character past the end. In all of these the comment saying "malformed names yield 0 rather than an error" is false. The int.TryParse fallback never runs, because Substring throws first.

Patching the arithmetic would be possible. I could clamp the count to the remaining length and read the world up to the 's' instead of exactly one character. But that keeps two separate readers that each guess the layout on their own. Neither would check that the whole string actually matches the format, and each would still need its own bounds checks. The doc comments already describe the format as a regular expression. Matching against a real pattern once, and taking both numbers from its groups, is the direct fix. Both accessors then agree on what counts as a stage name.

I will use the pattern ^w([0-9]+)s([0-9]+)$ and keep it as a private constant at the top of the class. A constant is not mutable state, so the header's claim of "no shared state" stays honest once I reword it slightly. I use [0-9] and not \d on purpose. In .NET, \d also matches other Unicode decimal digits, and int.TryParse would reject those afterwards. Limiting the pattern to ASCII digits means that once the regex matches, the only way TryParse can fail is a number too big for an int. In that case I treat the whole name as not a stage name, not as a half-parsed one.

The core of the change is a TryParseStageName extension. It returns whether the name matched and hands out both numbers. On any failure, both out values are 0. GetStageNum and GetWorldNum then become thin wrappers that call it and return one of the numbers. Because the out values are 0 on failure, the promise about malformed names now holds without extra code. An IsStageName check comes almost free from the same call, so callers stop guessing with IsNameContain("w") or similar.

For well-formed names the results do not change. "w1s5" gives world 1 and stage 5, before and after. "w1s12" gives stage 12 before and after. "w1s123" currently reads three digits and returns 123. The new pattern allows any number of digits, so it still returns 123. I deliberately drop the old \d{1} and \d{1,2} limits from the docs. Keeping them would make "w10s3" invalid, which is the case this work exists to support.

Several inputs that crash today now return 0 or the correct value. "w10s3" becomes world 10, stage 3. "w12s34" becomes 12 and 34. "w01s05" used to throw on the stage read and now parses as 1 and 5. "s", "w" and the empty string all give 0. A null name used to throw NullReferenceException on stageName.Length, and now returns 0 as well. That follows from the "never throw" promise rather than being a separate feature, and Regex.Match would otherwise throw on null.

One result that did not throw does change. "W1s5" has an upper-case W. Today GetStageNum finds the lower-case 's' and returns 5, while GetWorldNum returns 0 because there is no lower-case 'w'. The pattern is case-sensitive, as the documented format is, so both now return 0. I prefer this to a half-parsed answer. A name like "w1s5(Clone)" already returned 0 for the stage because TryParse failed on "5(Clone)". It still returns 0, and now the world does too. Before, it returned world 1.

Building names is the other half of the gap. Any code that moves to the next stage currently has to glue "w" and "s" together by hand. I will add a plain static ToStageName(world, stage) that produces "w" + world + "s" + stage. Negative numbers cannot be written in this format and the pattern would reject them. So I throw ArgumentOutOfRangeException with the offending parameter name rather than return a string that would not parse back. Formatting never writes leading zeros. TryParseStageName(ToStageName(w, s)) therefore always gives back w and s. The reverse direction is not an identity: "w01s05" rebuilds as "w1s5". The doc comment will state that.

Ordering is the third piece. Ordinal comparison of "w1s10" and "w1s2" puts "w1s10" first, because '1' sorts before '2'. Any list of stage names sorted as strings comes out in the wrong play order. CompareStageNames parses both sides and compares by world and then by stage. Names that do not parse sort after all valid ones. Two invalid names fall back to string.CompareOrdinal. Two valid names with the same numbers, such as "w1s5" and "w1s05", also fall back to ordinal comparison so the order stays deterministic. The method takes a string as this and another string and returns an int. That means it can be passed directly as a Comparison<string> to List.Sort.

I am keeping every existing signature. GetStageNum and GetWorldNum stay extension methods on string with the same names and int return type. Any code elsewhere in the game that reads stage numbers from scene or object names probably keeps working unchanged for well-formed names. The only additions outside the stage block are the using for System.Text.RegularExpressions and the pattern constant. The header comment also needs updating, because it describes the stage helpers as parsing only.

Tests should pin down the round trip and the former crash cases. "w1s5" should give (1, 5), "w10s3" should give (10, 3), and "w12s34" should give (12, 34). "s", "w", "", null, "W1s5", "w1s5(Clone)" and "w1s" should each give false from TryParseStageName and 0 from both accessors. A world number with more digits than an int can hold should also fail cleanly. ToStageName(3, 12) should equal "w3s12", and a negative argument should throw. Sorting "w1s10", "w2s1", "w1s2" and "boss" with CompareStageNames should give "w1s2", "w1s10", "w2s1", "boss".

The other helpers in this class are unaffected. The collider, layer and UI methods do not touch these strings. GetPrefix works on a different dash-separated format and stays as it is. The change is limited to the stage-name helpers, the pattern they share, the import and the header sentence that describes them.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for Unity objects: component-presence checks, layer-mask tests, UI
- * rectangle overlap, 2D collision ignoring and collider toggling, and parsing stage-style name
- * strings. The methods are independent of one another and keep no shared state. Every collider
+ * rectangle overlap, 2D collision ignoring and collider toggling, and parsing, building and
+ * ordering stage-style names of the form w<world>s<stage>. The methods are independent of one
+ * another and keep no shared state beyond one constant pattern. Every collider
  * helper reads Collider2D components at the moment of the call, so colliders added later are not
  * covered.
  */
@@ -9,9 +10,14 @@
 using System.Linq;
 using UnityEngine.UI;
 using System;
+using System.Text.RegularExpressions;
 
 public static class ExtensionMethods
 {
+     // Stage names are "w", the world number, "s", the stage number, and nothing else. Only ASCII
+     // digits are accepted, so every match can be handed to int.TryParse.
+     private const string StageNamePattern = "^w([0-9]+)s([0-9]+)$";
+
      /// <summary>
      /// Each Has* helper reports whether the matching Unity lookup found anything; the InParent and
      /// InChildren variants also check the object itself, because Unity's lookups start there.
@@ -267,33 +273,148 @@
      }
 
      /// <summary>
+     /// Splits a stage name such as "w3s12" into its world and stage numbers. Both numbers may
+     /// have any number of digits, so "w10s3" gives world 10 and stage 3.
+     /// </summary>
+     /// <returns>True when the whole name matches the stage format and both numbers fit in an int.</returns>
+     /// <param name="stageName">Name to parse (regex must be "^w([0-9]+)s([0-9]+)$")</param>
+     /// <param name="world">The world number, or 0 when parsing fails.</param>
+     /// <param name="stage">The stage number, or 0 when parsing fails.</param>
+     public static bool TryParseStageName(this string stageName, out int world, out int stage)
+     {
+          world = 0;
+          stage = 0;
+
+          if (string.IsNullOrEmpty(stageName))
+          {
+               return false;
+          }
+
+          // The match is case-sensitive and covers the whole name, so "W1s5" or "w1s5(Clone)"
+          // are not stage names.
+          Match match = Regex.Match(stageName, StageNamePattern);
+
+          if (!match.Success)
+          {
+               return false;
+          }
+
+          int parsedWorld;
+          int parsedStage;
+
+          // The pattern admits only ASCII digits, so a failure here means a number is too large
+          // for an int. The name is then rejected as a whole.
+          if (!int.TryParse(match.Groups[1].Value, out parsedWorld) || !int.TryParse(match.Groups[2].Value, out parsedStage))
+          {
+               return false;
+          }
+
+          world = parsedWorld;
+          stage = parsedStage;
+          return true;
+     }
+
+     /// <summary>
+     /// Tells whether the name follows the stage format, e.g. "w1s5".
+     /// </summary>
+     /// <returns>True if the name can be parsed as a stage name.</returns>
+     /// <param name="stageName">Name to check.</param>
+     public static bool IsStageName(this string stageName)
+     {
+          int world;
+          int stage;
+          return stageName.TryParseStageName(out world, out stage);
+     }
+
+     /// <summary>
      /// Gets the stage number.
      /// </summary>
-     /// <returns>The stage number.</returns>
-     /// <param name="stageName">assign name (regex must be "^w(\\d{1})s(\\d{1,2})$")</param>
+     /// <returns>The stage number, or 0 when the name is not a stage name.</returns>
+     /// <param name="stageName">assign name (regex must be "^w([0-9]+)s([0-9]+)$")</param>
      public static int GetStageNum(this string stageName)
      {
-          int result = 0;
-          // The number runs from after the first 's' to the end. "w1s5" (length 4) reads 1 digit,
-          // giving 5. "w1s12" (length 5) reads 5 - 3 = 2 digits, giving 12.
-          int length = stageName.Length == 4 ? 1 : stageName.Length - 3;
-          // If parsing fails, result stays 0, so malformed names yield 0 rather than an error.
-          int.TryParse(stageName.Substring(stageName.IndexOf('s') + 1, length), out result);
-          return result;
+          int world;
+          int stage;
+          // A failed parse leaves stage at 0, so malformed or null names yield 0 rather than an
+          // error. "w1s5" gives 5 and "w1s12" gives 12.
+          stageName.TryParseStageName(out world, out stage);
+          return stage;
      }
 
      /// <summary>
      /// Gets the world number.
      /// </summary>
-     /// <returns>The world number.</returns>
-     /// <param name="stageName">assign name (1st character must be 'w', regex must be "^w(\\d{1})s(\\d{1,2})$")</param>
+     /// <returns>The world number, or 0 when the name is not a stage name.</returns>
+     /// <param name="stageName">assign name (1st character must be 'w', regex must be "^w([0-9]+)s([0-9]+)$")</param>
      public static int GetWorldNum(this string stageName)
      {
-          int result = 0;
-          // Reads the single character after the first 'w', so "w3s10" gives 3. A non-digit yields
-          // 0.
-          int.TryParse(stageName.Substring(stageName.IndexOf('w') + 1, 1), out result);
-          return result;
+          int world;
+          int stage;
+          // Reads every digit between 'w' and 's', so "w3s10" gives 3 and "w10s3" gives 10.
+          // Malformed or null names yield 0.
+          stageName.TryParseStageName(out world, out stage);
+          return world;
+     }
+
+     /// <summary>
+     /// Builds a stage name from its numbers, the inverse of TryParseStageName.
+     /// ex: (3, 12) => w3s12
+     /// No leading zeros are written, so "w01s05" parses to (1, 5) but rebuilds as "w1s5".
+     /// </summary>
+     /// <returns>The stage name.</returns>
+     /// <param name="world">World number, zero or more.</param>
+     /// <param name="stage">Stage number, zero or more.</param>
+     public static string ToStageName(int world, int stage)
+     {
+          if (world < 0)
+          {
+               throw new ArgumentOutOfRangeException("world", world, "World number cannot be negative.");
+          }
+
+          if (stage < 0)
+          {
+               throw new ArgumentOutOfRangeException("stage", stage, "Stage number cannot be negative.");
+          }
+
+          return "w" + world + "s" + stage;
+     }
+
+     /// <summary>
+     /// Compares two stage names in play order: by world, then by stage, so "w1s2" comes before
+     /// "w1s10". Names that are not stage names sort after all valid ones. Invalid names, and valid
+     /// names with equal numbers, fall back to ordinal string order. Usable as a
+     /// Comparison&lt;string&gt; for List.Sort.
+     /// </summary>
+     /// <returns>Less than 0, 0 or greater than 0, as for string comparison.</returns>
+     /// <param name="stageName">First name.</param>
+     /// <param name="other">Second name.</param>
+     public static int CompareStageNames(this string stageName, string other)
+     {
+          int worldA;
+          int stageA;
+          int worldB;
+          int stageB;
+          bool validA = stageName.TryParseStageName(out worldA, out stageA);
+          bool validB = other.TryParseStageName(out worldB, out stageB);
+
+          if (validA && validB)
+          {
+               if (worldA != worldB)
+               {
+                    return worldA.CompareTo(worldB);
+               }
+
+               if (stageA != stageB)
+               {
+                    return stageA.CompareTo(stageB);
+               }
+          }
+          else if (validA != validB)
+          {
+               return validA ? -1 : 1;
+          }
+
+          return string.CompareOrdinal(stageName, other);
      }
 
      public static int GetChildCountWithPrefix(this Transform parent, string prefix)
